Finishing this level repeats its one-time steps for as long as the count stays at five. Every frame the code looks up both zoom buttons, writes the "level11" unlock key and reports the achievement again. The completion sound also replays on any later collision. Each finish should unlock, report and play the sound exactly once per run, while play stays frozen as it does now.

The collision handler also spells out sixteen wall checks and five coin checks by hand, which makes this logic hard to follow. Walls, coins and the level finish should live in one compact flow. Wall hits and coin counting must behave as they do today.

Level completion is driven from Update. The block guarded by coins == 5 does several things every frame the count sits at five. It looks up ZoomOutButton and ZoomInButton with GameObject.Find and disables them, and it sets Paused to true. It shows nextLevelButton, clears Go, writes PlayerPrefs "level11" and calls Social.ReportProgress with "ACHIEVEMENT_ID_LEVEL_11" and 100. Nothing in the block stops it from running again on the next frame, so all of this repeats until the scene is left or the count changes.

Separately, OnCollisionEnter ends with its own check on coins == 5 that calls LevelCompleted.Play. The comment there already admits the problem: the clip plays on the fifth coin and again on every later collision while the count is still five. So the finish is spread across two places, and neither runs only once.

The cost is easy to see. Take a player who collects the fifth coin and then sits on the completion screen for two seconds at 60 frames per second. Under the present lines that is about 120 PlayerPrefs writes, about 120 achievement reports and about 240 GameObject.Find calls, for one finish. Under the new lines it is one write, one report and two lookups. The part that truly has to happen every frame is the freeze: Paused = true and Go = false. Paused is public and static, and the pause menu sets it to both true and false. If the completion block stopped forcing it, resuming from the pause menu after a finish would unfreeze the level and let the cube move again.

So I split the completion work into two parts. The one-time steps move into a new FinishLevel method, and a private bool levelFinished records that they have run. The steps are the two zoom buttons, nextLevelButton, the unlock key, the achievement report and LevelCompleted.Play. In Update, the coins == 5 block calls FinishLevel only when levelFinished is false, then keeps setting Paused = true and Go = false every frame exactly as before. The per-frame coins == 5 check in OnCollisionEnter goes away, because FinishLevel now plays the clip.

I thought about calling FinishLevel straight from the coin branch of OnCollisionEnter instead of from Update. That would play the clip in the same physics step as today, not in the Update that follows it. But the freeze has to stay in Update anyway, and keeping both halves of the finish together makes the order easier to follow. Update runs after the physics step in the same frame, so the gap is less than a single frame. AudioSource playback does not depend on Time.timeScale, so the clip still plays even though Update then drops timeScale to 0.

The flag has to be reset along with the run, or a second completion would silently skip the unlock and report. ResetPosition already zeroes coins and brings the coins back, so it now also clears levelFinished. Start sets it false next to coins = 0 and Go = false. The instance field already starts false on a fresh scene, but writing it next to the other run state keeps the starting state in one visible place.

The second half of the purpose is the collision handler itself. It checks col.gameObject.name against Wall1 through Wall16 in sixteen separate blocks, each calling ResetPosition. Then it checks Coin1 through Coin5 in five more blocks, each calling CoinStuff and hiding the matching public field. That is over a hundred lines of copy and paste, and adding or renaming a wall means another block.

I want the compact version to keep matching exactly the same names. The obvious shortcut, StartsWith("Wall"), would also reset on a "Wall17" or any decoration whose name begins with "Wall", and that changes behaviour. So I keep the exact names in a private static readonly string array, wallNames, listing "Wall1" to "Wall16". The wall test becomes System.Array.IndexOf(wallNames, hitName) >= 0. Array lives in the System namespace of the standard library, and I qualify it fully so the using lines stay as they are.

For coins, the public fields Coin1 to Coin5 must stay. They are almost certainly assigned in the Inspector, and renaming them would drop those references. I add a small AllCoins method that returns them in order, so index i belongs to the object named "Coin" + (i + 1). OnCollisionEnter loops over that array and compares the hit name. ResetPosition uses the same array in a foreach to reactivate every coin, in place of five separate SetActive(true) lines. Building the array on each call costs very little, since it happens only on a collision or a reset.

Coin collection goes through a new CollectCoin method. It only counts a coin that is still active (activeSelf), then calls CoinStuff and deactivates it. Today each coin branch counts unconditionally. Once a coin is hidden it normally cannot collide again, but contacts already queued in the same physics step can probably still arrive. Without a guard the count could then pass five, the coins == 5 test would never be true, and the level would be stuck. With the guard each coin counts at most once per run, which is what the old doc comment on OnCollisionEnter already claimed, so I rewrite that comment to describe the new flow. CoinStuff keeps its public signature and its behaviour, the increment plus CoinSound.Play, because another script may call it.

Walking through two inputs. First, the cube touches "Wall7". Today the seventh wall block matches and ResetPosition runs. After the change, IndexOf finds "Wall7" at index 6 and ResetPosition runs, and it now also clears levelFinished. A hit on "Wall17" does nothing in either version. Second, the cube touches "Coin5" with coins at 4. Today CoinStuff makes coins 5 and Coin5 is hidden, and LevelCompleted plays right away. On every following frame Update writes the key, reports the achievement and shows the button again. After the change, CollectCoin sees Coin5 active, coins becomes 5 and the coin is hidden. On the next Update, FinishLevel runs once, and every later frame only reasserts Paused = true and Go = false.

The comment above the coins == 5 block in Update is now false, so I replace it. The new comment says the completion steps run once per run and that play stays frozen every frame while coins is 5. The file header still holds: coins are counted and hidden, and at five coins the key is stored and the achievement reported. The comment on Paused about Start setting it true is also untouched by this change.

What a test should pin down: collect all five coins and let several frames pass, then check that PlayerPrefs "level11" was written and the achievement reported exactly once, and that LevelCompleted started once. After completion, setting Paused to false from outside should be overridden back to true on the next frame. Hitting the same coin twice in one run should leave coins unchanged after the first hit. Finally, a wall hit followed by collecting five coins again should run the completion steps a second time.

@@ -29,6 +29,20 @@
 	/// </summary>
 	private Vector3 startPos1;
 
+	/// <summary>
+	/// Exact names of the walls that end a run; only these names reset the cube.
+	/// </summary>
+	private static readonly string[] wallNames =
+	{
+		"Wall1", "Wall2", "Wall3", "Wall4", "Wall5", "Wall6", "Wall7", "Wall8",
+		"Wall9", "Wall10", "Wall11", "Wall12", "Wall13", "Wall14", "Wall15", "Wall16"
+	};
+
+	/// <summary>
+	/// True once the completion steps have run for the current run; ResetPosition clears it.
+	/// </summary>
+	private bool levelFinished;
+
 
 
 	public static int coins;
@@ -49,12 +63,12 @@
 		transform.position = startPos1;
 		Go = false;
 		transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-        Coin1.SetActive(true);
-		Coin2.SetActive(true);
-		Coin3.SetActive(true);
-		Coin4.SetActive(true);
-		Coin5.SetActive(true);
+		foreach (GameObject coin in AllCoins())
+		{
+			coin.SetActive(true);
+		}
 		coins = 0;
+		levelFinished = false;
     }
 
 	public void CoinStuff()
@@ -63,126 +77,63 @@
 		CoinSound.Play();
     }
 
+	/// <summary>
+	/// The five coins in order, so index i belongs to the object named "Coin" + (i + 1).
+	/// </summary>
+	GameObject[] AllCoins()
+	{
+		return new GameObject[] { Coin1, Coin2, Coin3, Coin4, Coin5 };
+	}
+
+	/// <summary>
+	/// Counts a coin only while it is still shown, then hides it, so it adds one at most once per run.
+	/// </summary>
+	void CollectCoin(GameObject coin)
+	{
+		if (!coin.activeSelf)
+		{
+			return;
+		}
+		CoinStuff();
+		coin.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs the one-off completion steps: zoom buttons off, next-level button shown, the
+	/// "level11" key stored, the achievement reported and the completion clip played.
+	/// </summary>
+	void FinishLevel()
+	{
+		levelFinished = true;
+		GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
+		GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+		nextLevelButton.SetActive(true);
+		PlayerPrefs.SetInt("level11", 1);
+		Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_11", 100, success => { } );
+		LevelCompleted.Play();
+	}
+
     /// <summary>
-    /// Names decide the outcome. Walls call ResetPosition, and coins add one and are deactivated,
-    /// so each coin counts once per run.
+    /// Names decide the outcome. A name in wallNames calls ResetPosition, and a coin name counts
+    /// its coin through CollectCoin, which ignores coins already hidden. Completion is handled in
+    /// Update, not here.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name == "Wall1")
+        string hitName = col.gameObject.name;
+
+        if (System.Array.IndexOf(wallNames, hitName) >= 0)
         {
             ResetPosition();
         }
 
-        if (col.gameObject.name == "Wall2")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall3")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall4")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall5")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall6")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall7")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall8")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall9")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall10")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall11")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall12")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall13")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall14")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall15")
-        {
-            ResetPosition();
-        }
-
-        if (col.gameObject.name == "Wall16")
-        {
-            ResetPosition();
-        }
-        if (col.gameObject.name == "Coin1")
-        {
-            CoinStuff();
-            Coin1.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin2")
-        {
-            CoinStuff();
-            Coin2.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin3")
-        {
-            CoinStuff();
-            Coin3.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin4")
-        {
-            CoinStuff();
-            Coin4.SetActive(false);
-        }
-
-        if (col.gameObject.name == "Coin5")
-        {
-            CoinStuff();
-            Coin5.SetActive(false);
-        }
-
-        // Tested after every collision, so the clip plays on the fifth coin and again on later
-        // collisions while the count is still 5.
-        if (coins == 5)
-        {
-            LevelCompleted.Play();
+        GameObject[] allCoins = AllCoins();
+        for (int i = 0; i < allCoins.Length; i++)
+        {
+            if (hitName == "Coin" + (i + 1))
+            {
+                CollectCoin(allCoins[i]);
+            }
         }
     }
 
@@ -251,6 +202,7 @@
 
 		coins = 0;
 		Go = false;
+		levelFinished = false;
 
 		Paused = true;
 
@@ -259,21 +211,18 @@
 
 	void Update()
 	{
-		// Repeats every frame while coins is 5: zoom buttons off, play frozen, next-level button
-		// shown and the unlock key written.
+		// The completion steps run once per run through FinishLevel; while coins is 5 play stays
+		// frozen every frame, even if another script clears Paused.
 		if (coins == 5)
 		{
-			GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
-			GameObject.Find("ZoomInButton").GetComponent<Button>().interactable = false;
+			if (!levelFinished)
+			{
+				FinishLevel();
+			}
 
 			Paused = true;
 
-			nextLevelButton.SetActive(true);
-
 			Go = false;
-
-			PlayerPrefs.SetInt("level11", 1);
-				Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_11", 100, success => { } );
 		}
 
         // Play restarts a playing clip, so it is called only while the music is not playing.
